The Wildberries automation settings can be added and changed, but never taken out. A campaign that is finished or deleted on the marketplace keeps its entry in the user preferences for good, and every later read still returns it.

Make it possible to forget the setting of one campaign, and to clear a store's settings for campaigns absent from a given list of existing ones. The caller should learn whether, or how many, settings went. An empty list must clear nothing, since it may only mean the campaigns failed to load. Other stores' settings and today's saving behaviour stay as they are.

The store has two ways of writing. `UpsertAsync` filters out the entry with the same store and campaign, appends the normalized source, and saves the sorted result. `UpdateRuntimeAsync` finds one entry, replaces it in place and saves the list again. Neither can end with fewer campaigns than it began with, apart from whatever `NormalizeAll` discards, and by the header comment that means entries without a positive campaign id and duplicates. A perfectly valid entry for a campaign that no longer exists therefore has no way out.

That matters because the list is not only read by screens. The automation service starts from all settings to work out which ones are due, so an entry for a dead campaign is probably picked up again and again if it was left enabled. Switching it off through an upsert helps with that, but the row remains in the preferences and in every result for the store. What is missing is a real removal.

Two situations call for it. In the first, someone knows the campaign and wants its setting gone. In the second, a caller has just obtained the store's current campaigns and wants everything else cleared. I want `RemoveAsync` for the first and `RemoveMissingAsync` for the second. Looping over single removals for the second case would need a read followed by several separate preference writes, and another write could slip in between them.

Both come down to the same work: take the gate, normalize the saved list, keep what does not match, save. I put that in one private method, `RemoveWhereAsync`, which takes a predicate. It waits on `_gate` and releases it in a `finally`, the way the existing writers do, and the two public methods hold no lock themselves, so nothing waits on itself.

The alternative of a removed flag on the setting does not appeal to me. It would change the saved format, and every reader would have to learn to skip flagged entries. Letting the `UpdateRuntimeAsync` callback return null to mean removal is no better, because the callback result goes straight into `PromotionAutomationEngine.Normalize`, and a method meant for runtime state would acquire a second meaning.

Removal has to match on exactly the same key as the other writers, that is, the campaign id plus an ordinal comparison of the store id. Today that condition is written out twice, once negated in the upsert and once in the `FindIndex` call. A third copy is how such rules drift apart, so I move it into a small `IsFor` helper. The negated form, a different campaign or a different store, is precisely the opposite of the same campaign and the same store, so the upsert keeps the same entries as before.

The ordering has the same problem. Both writers sort by store id with `StringComparer.Ordinal` and then by campaign id, and a removal should save in that order too. A `Sort` helper returning an array covers all three. In the upsert the filtered sequence is now lazy until `Sort` enumerates it, but that happens inside the same callback, before the new preferences are returned, so nothing can change underneath it.

Take a saved list with campaigns 1, 2 and 3 for `wb-1` and campaign 2 for `wb-2`. With the present code the most a caller can do about campaign 2 of `wb-1` is upsert it with `Enabled` set to false, and the list still has four entries. With the new code, `RemoveAsync("wb-1", 2)` leaves campaigns 1 and 3 for `wb-1` and campaign 2 for `wb-2`, and returns true. Calling it a second time returns false.

For the list form on the same data, `RemoveMissingAsync("wb-1", [1, 3])` looks only at entries of `wb-1`, finds that 2 is not among the existing ids, removes it and returns 1. The entry for campaign 2 under `wb-2` survives even though its id is not in the list, because the predicate compares the store first. Ids in the list that have no setting, say 9, simply have no effect. Repeated ids are harmless as well, since the list is turned into a set.

The dangerous input is an empty list. Taken literally it says that no campaign exists, so every setting of the store should go. In practice an empty collection is just as likely to come from a request that failed or has not finished, and wiping a user's automation rules for that reason cannot be undone from here. I return 0 before touching the preferences in that case. The price is that a store whose last campaign was deleted keeps its leftovers until they are removed one by one, which I find the better side to err on. A partly loaded list cannot be recognised here, so the comment asks for the store's full list.

A blank store id needs no exception. The upsert must refuse one because it would create an entry, while a removal with one should find nothing to match, provided `NormalizeAll` never yields an entry with an empty store id, as the header's wording about giving such entries a store suggests. Both public methods trim the id first, as a padded id should not turn a removal into a silent miss. `UpdateRuntimeAsync` compares the id as it is given, and I leave that alone.

When nothing matches, `RemoveWhereAsync` hands back the preferences object it received, just as `UpdateRuntimeAsync` does when its index is negative. The count is assigned inside the callback rather than added up, so it would stay right even if `UpdateAsync` ever ran the callback more than once. I do not know that it does, but assigning costs nothing.

There is one interplay with the background work. A check may have started for a campaign whose setting is removed before the check reports back through `UpdateRuntimeAsync`. There the lookup fails, the preferences come back unchanged and the callback is not invoked, so the removed setting is not recreated. That behaviour exists already, but it now carries more weight, so I extend the comment at that spot to say so. An upsert from an open screen can of course bring the setting back, and that is right, since it is an explicit save.

A test should pin down the single removal with its true and then false result, the list form with two stores sharing a campaign id, and the empty list leaving everything in place with a result of 0. One more should remove a setting, call `UpdateRuntimeAsync` for it and check that the store still has none. The existing upsert tests ought to pass untouched, as the signatures and the saved order do not change. No caller uses the removal yet; wiring it to a screen or to the campaign refresh is a separate step.

@@ -3,7 +3,9 @@
  * by store id and campaign id. Every read and write passes through NormalizeAll. It drops entries
  * without a positive campaign id, gives a store to entries saved without one, and collapses
  * duplicates. Writes go through UserPreferencesService.UpdateAsync and save the list sorted by
- * store id, then campaign id. One semaphore serializes the gated methods of an instance.
+ * store id, then campaign id. Settings can be removed for one campaign, or for every campaign of a
+ * store that is missing from a given list. One semaphore serializes the gated methods of an
+ * instance.
  */
 using System.Linq;
 using SelmeBex.Domain.Promotion;
@@ -69,19 +71,68 @@
                 // Drops any entry with the same store and campaign, then appends the normalized
                 // source, so an upsert replaces rather than duplicates.
                 var values = NormalizeAll(preferences.PromotionAutomation)
-                    .Where(setting => setting.CampaignId != source.CampaignId ||
-                                      !string.Equals(
-                                          setting.StoreId,
-                                          normalizedStoreId,
-                                          StringComparison.Ordinal))
+                    .Where(setting => !IsFor(setting, normalizedStoreId, source.CampaignId))
                     .Append(PromotionAutomationEngine.Normalize(
                         source,
-                        normalizedStoreId))
-                    .OrderBy(setting => setting.StoreId, StringComparer.Ordinal)
-                    .ThenBy(setting => setting.CampaignId)
-                    .ToArray();
-                return preferences with { PromotionAutomation = values };
+                        normalizedStoreId));
+                return preferences with { PromotionAutomation = Sort(values) };
             });
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the setting of one campaign. Returns false when the store has no setting for it.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string storeId, long campaignId)
+    {
+        var normalizedStoreId = storeId.Trim();
+        return await RemoveWhereAsync(
+            setting => IsFor(setting, normalizedStoreId, campaignId)) > 0;
+    }
+
+    /// <summary>
+    /// Removes the store's settings whose campaigns are not in existingCampaignIds, which must be
+    /// the store's full list, and returns how many were removed. An empty list removes nothing.
+    /// </summary>
+    public async Task<int> RemoveMissingAsync(
+        string storeId,
+        IEnumerable<long> existingCampaignIds)
+    {
+        var normalizedStoreId = storeId.Trim();
+        var existing = existingCampaignIds.ToHashSet();
+        // A list that failed to load looks the same as a store without campaigns, so an empty one
+        // is no proof that the settings are obsolete.
+        if (existing.Count == 0)
+        {
+            return 0;
+        }
+
+        return await RemoveWhereAsync(setting =>
+            string.Equals(setting.StoreId, normalizedStoreId, StringComparison.Ordinal) &&
+            !existing.Contains(setting.CampaignId));
+    }
+
+    private async Task<int> RemoveWhereAsync(Func<PromotionAutomationSetting, bool> isObsolete)
+    {
+        var removed = 0;
+        await _gate.WaitAsync();
+        try
+        {
+            await _preferences.UpdateAsync(preferences =>
+            {
+                var values = NormalizeAll(preferences.PromotionAutomation);
+                var kept = values.Where(setting => !isObsolete(setting)).ToArray();
+                removed = values.Count - kept.Length;
+                // With nothing to remove the preferences come back unchanged.
+                return removed == 0
+                    ? preferences
+                    : preferences with { PromotionAutomation = Sort(kept) };
+            });
+            return removed;
         }
         finally
         {
@@ -100,11 +151,9 @@
             await _preferences.UpdateAsync(preferences =>
             {
                 var values = NormalizeAll(preferences.PromotionAutomation).ToList();
-                var index = values.FindIndex(setting =>
-                    setting.CampaignId == campaignId &&
-                    string.Equals(setting.StoreId, storeId, StringComparison.Ordinal));
+                var index = values.FindIndex(setting => IsFor(setting, storeId, campaignId));
                 // With no match the preferences come back unchanged and the callback is never
-                // invoked.
+                // invoked, so a late runtime update does not bring back a removed setting.
                 if (index < 0)
                 {
                     return preferences;
@@ -116,13 +165,7 @@
                     update(values[index]),
                     storeId,
                     campaignId);
-                return preferences with
-                {
-                    PromotionAutomation = values
-                        .OrderBy(setting => setting.StoreId, StringComparer.Ordinal)
-                        .ThenBy(setting => setting.CampaignId)
-                        .ToArray()
-                };
+                return preferences with { PromotionAutomation = Sort(values) };
             });
         }
         finally
@@ -130,6 +173,23 @@
             _gate.Release();
         }
     }
+
+    private static bool IsFor(
+        PromotionAutomationSetting setting,
+        string storeId,
+        long campaignId) =>
+        setting.CampaignId == campaignId &&
+        string.Equals(setting.StoreId, storeId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The order in which every write saves the list.
+    /// </summary>
+    private static PromotionAutomationSetting[] Sort(
+        IEnumerable<PromotionAutomationSetting> settings) =>
+        settings
+            .OrderBy(setting => setting.StoreId, StringComparer.Ordinal)
+            .ThenBy(setting => setting.CampaignId)
+            .ToArray();
 
     private static IReadOnlyList<PromotionAutomationSetting> NormalizeAll(
         IEnumerable<PromotionAutomationSetting> source)
